The file listener accepts a maximum file size in both constructors and exposes it as `MaximumFileSize`, but never uses it. Each write rereads and rewrites the whole file, so a long-running application's log grows without bound, and every write gets slower.

A positive maximum should be enforced. When adding an entry would push the file past the limit, the current file should be kept as a separate, complete document under a numbered name next to the original. The entry then starts a fresh file at the original path. Zero or less keeps today's unlimited behaviour.

Today `FileLoggerListener` stores `maxFileSize` in `mMaximumFileSize` and hands it back through the `MaximumFileSize` property, and that is all it does with it. `WriteEntry` never reads it. Under the mutex, every write reads the entire file with `ReadAllText` and cuts the epilogue's length off the end. It then appends the formatted entry and the epilogue and writes the result back with `WriteAllText`. The file only ever grows, and the cost of each write grows with it, because the whole text passes through memory twice per entry. One caller builds the listener with `MaxLogsFileSize`, so it plainly expects a cap that never takes effect.

I want a positive `MaximumFileSize` to act as a rollover threshold. The check belongs at the one place where the new document text is fully known. That is after the existing text has been cut and the entry and epilogue have been appended, and before it is written. If that text would be larger than the limit, the existing file is moved aside untouched. The new entry then starts a fresh document made of prologue, entry and epilogue.

I pick moving the file aside over truncating it or dropping the oldest entries. Dropping entries from the front would mean parsing the document into entries, and nothing in this class can find entry boundaries inside an arbitrary formatter's output. The prologue and epilogue are the only landmarks it has. A file that has been moved aside already ends with its epilogue, so it stays one well-formed document with one XML root for the XML formatter. No extra work is needed to close it off. Truncating would silently lose history, and that defeats the purpose of a log.

The archive name keeps the original extension, so tools that open `.xlog` files still recognise the archives. The sequence number goes before the extension: `C:\logs\log.xlog` is moved to `C:\logs\log.1.xlog`, the next rollover goes to `log.2.xlog`, and so on. The first free number wins, found by checking `System.IO.File.Exists` for each candidate. That check runs while the named mutex is held. Every process writing to the same path derives the same mutex name, so two writers cannot pick the same archive name. The path parts come from `System.IO.Path`, written fully qualified the same way the file already writes `System.IO.File`, so no new `using` is needed. When the output path has no directory part, `GetDirectoryName` gives an empty string, which `Combine` handles. For a root path it can give null, so I fall back to an empty string there.

For measuring size I use `Encoding.UTF8.GetByteCount` on the new text. `System.Text` is already imported. The size only needs to be comparable with a byte limit, and the file is probably written as UTF-8 by the `My` file system helper. A byte order mark, if one is written, is not counted, so the real file can end a few bytes over. For a rollover threshold that is acceptable, and I will say so in the property's documentation. Measuring the text I am about to write, rather than the length of the file on disk, also covers entries whose formatted size is large. It costs one extra pass over a string that is already in memory.

One edge case matters: an entry that is larger than the limit on its own. If I rolled over whenever the new text exceeded the limit, a file holding only prologue and epilogue would be moved aside. Then the oversized entry would be written anyway, and the next oversized entry would repeat the pattern, leaving a trail of empty archives. So the rollover also requires that the existing text be longer than prologue plus epilogue together. That condition is false when the file does not exist, because `aText` is then exactly `aPrologue + aEpilogue`. It is also false when the file exists but holds no entry. In both cases the entry is written as today, even if it alone exceeds the limit. A separate `File.Exists` flag is therefore not needed in the check.

Another case is a limit that is lowered while a large file already exists. The next write then produces text above the new limit, the condition holds, and the oversized file is archived in one step. That is what a user who lowers the limit expects.

Consider a first example with a limit of 1000 and ASCII-only entries, so characters and bytes agree. Suppose the current `log.xlog` is 950 bytes and the formatted entry is 120. Under the present lines the file becomes 1070 bytes, and it keeps growing after that. Under the new lines the candidate text is 1070 bytes, which is more than 1000, and the existing text is longer than prologue plus epilogue. So `log.xlog` becomes `log.1.xlog`, still 950 bytes and still a closed document. The new `log.xlog` holds the prologue, the 120-byte entry and the epilogue. In a second example the limit is 0, as every test constructor and the parameterless constructor pass. `ExceedsMaximumFileSize` returns false immediately, nothing is measured, and the file grows exactly as it does now.

Failure handling stays inside the existing try block. If `File.Move` throws, for example because another program holds the log open, the exception goes to `Trace.WriteLine` as every other failure does. The entry is lost, and the file stays as it was. The mutex is still released after the catch, as the code around it already does. The next write tries the rollover again. This is the same trade-off the class already makes for a failed write. I would rather not fall back to appending past the limit, because that would quietly break the contract of the setting.

The order of formatter calls shifts slightly. `FormatEntry` now runs into a local before the text is assembled, because the entry text is needed twice: once for the candidate document and once for the fresh document after a rollover. It still runs after the file is read and within the same try block, so an exception from the formatter still writes nothing. The returned string is the same one that was concatenated directly before.

The comments must change with the behaviour. The header paragraph describes each write as reread, cut, append and rewrite, and now needs a sentence about the rollover and the archive names. The existing comment on cutting the epilogue remains true and stays. The constructors and the `MaximumFileSize` property get documentation saying that the limit is in bytes of UTF-8 text and that zero or less means no limit. It should also say that a rollover happens before the write that would cross the limit. The setter keeps accepting any value, since a negative value simply means unlimited. Public names and constructor signatures do not change, so both existing call styles compile and behave as before when they pass 0.

A test should pin down several things. With a small limit and a few entries, `log.1.xlog` must appear next to `log.xlog`, and both must parse as XML documents with a single root. The entries across the two files must add up to those written, and each file must start with the prologue and end with the epilogue. With a limit smaller than one entry, two consecutive writes must produce exactly one archive holding the first entry. No archive may hold only prologue and epilogue. A limit of 0 must never produce an archive. A second rollover must pick `log.2.xlog` without touching `log.1.xlog`.

Archives are never pruned, so disk usage is still unbounded in count, only bounded per file. A retention limit would be a separate setting and a separate decision. I leave it out so that this work does only what `MaximumFileSize` has always promised.

@@ -4,6 +4,10 @@
  * processes as well. Each write rereads the file, cuts off the epilogue, adds the entry and the
  * epilogue, and rewrites the file. Entries are formatted without TransformEntry, so fields go out
  * as they arrive.
+ * When MaximumFileSize is positive and adding an entry would make the document larger than that
+ * many bytes (UTF-8), the current file is first moved aside unchanged to a numbered name next to
+ * it (log.xlog becomes log.1.xlog, then log.2.xlog, ...) and the entry starts a fresh document.
+ * Archived files keep their epilogue, so each of them stays a complete document on its own.
  */
 using System;
 using System.Text;
@@ -23,9 +27,16 @@
 		/// <summary>
 		/// The default path is the main module's full file name plus ".xlog".
 		/// </summary>
+		/// <param name="maxFileSize">Size in bytes at which the file is rolled over; zero or less means no limit.</param>
 		public FileLoggerListener(int maxFileSize = 0) : this(Process.GetCurrentProcess().MainModule.FileName + ".xlog", maxFileSize)
 		{
 		}
+		/// <summary>
+		/// Writes to <paramref name="outputPathname"/>, rolling it over to a numbered file next to it
+		/// whenever an entry would make it larger than <paramref name="maxFileSize"/> bytes.
+		/// </summary>
+		/// <param name="outputPathname">Path of the log file.</param>
+		/// <param name="maxFileSize">Size in bytes at which the file is rolled over; zero or less means no limit.</param>
 		public FileLoggerListener(string outputPathname, int maxFileSize)
 		{
 			
@@ -38,6 +49,7 @@
 				throw new System.ArgumentNullException("outputPathname");
 			}
 			
+			// Zero or less disables the rollover; see ExceedsMaximumFileSize.
 			mMaximumFileSize = maxFileSize;
 			
 			mOutputPathname = outputPathname;
@@ -75,7 +87,20 @@
 					// For a new file, cutting the epilogue's length from prologue plus epilogue
 					// leaves the prologue, and the entry and epilogue then follow it. The cut
 					// assumes the text ends with this formatter's epilogue.
-					My.MyProject.Computer.FileSystem.WriteAllText(this.OutputPathname, aText.Substring(0, aText.Length - aEpilogue.Length) + mFormatter.FormatEntry(entry) + aEpilogue, false);
+					string aEntryText = mFormatter.FormatEntry(entry);
+					string aNewText = aText.Substring(0, aText.Length - aEpilogue.Length) + aEntryText + aEpilogue;
+					
+					// When the grown document would pass MaximumFileSize, the current file is
+					// moved aside whole (it still ends with its epilogue) and the entry starts a
+					// fresh document. A missing file, or one that holds no entry yet, is never
+					// moved aside, so a single entry larger than the limit is still written.
+					if (aText.Length > aPrologue.Length + aEpilogue.Length && ExceedsMaximumFileSize(aNewText))
+					{
+						System.IO.File.Move(this.OutputPathname, GetArchivePathname());
+						aNewText = aPrologue + aEntryText + aEpilogue;
+					}
+					
+					My.MyProject.Computer.FileSystem.WriteAllText(this.OutputPathname, aNewText, false);
 				}
 				catch (Exception ex)
 				{
@@ -85,6 +110,43 @@
 				mMutex.ReleaseMutex();
 			}
 		}
+		/// <summary>
+		/// True when a positive MaximumFileSize is set and the text, counted as UTF-8 bytes
+		/// (without any byte order mark), is larger than it.
+		/// </summary>
+		bool ExceedsMaximumFileSize(string text)
+		{
+			if (mMaximumFileSize <= 0)
+			{
+				return false;
+			}
+			
+			return Encoding.UTF8.GetByteCount(text) > mMaximumFileSize;
+		}
+		/// <summary>
+		/// Returns the first free name of the form directory\name.N.extension for the output file,
+		/// starting at N = 1. Called with the mutex held, so writers sharing the path cannot pick
+		/// the same name.
+		/// </summary>
+		string GetArchivePathname()
+		{
+			string aDirectory = System.IO.Path.GetDirectoryName(this.OutputPathname) ?? string.Empty;
+			string aBaseName = System.IO.Path.GetFileNameWithoutExtension(this.OutputPathname);
+			string aExtension = System.IO.Path.GetExtension(this.OutputPathname);
+			
+			for (int aIndex = 1; ; aIndex++)
+			{
+				string aCandidate = System.IO.Path.Combine(aDirectory, aBaseName + "." + aIndex + aExtension);
+				if (!System.IO.File.Exists(aCandidate))
+				{
+					return aCandidate;
+				}
+			}
+		}
+		/// <summary>
+		/// Size in bytes (UTF-8 text) at which the file is rolled over before the entry that would
+		/// cross it is written; zero or less means no limit.
+		/// </summary>
 		public int MaximumFileSize
 		{
 			get
